A swipe on the customization panel does nothing until the finger is lifted, and only the release point and time are judged. A player who drags far enough but then lets the finger drift vertically, or keeps holding it down, gets no page change at all, and even a good swipe feels late. The panel should turn as soon as a drag is long and level enough within the time limit, at most once per press. The start region, distance and time limits, and swipe directions should stay as they are, and cancelling must still drop the current swipe.

At present all the recognition in Update happens in the branch for InputController.JumpButtonUp(true). A press stores startPos and startTime, and nothing looks at the pointer again until the release. Only then are the elapsed time, the sideways distance and the vertical distance worked out, from the press point to wherever the pointer happens to be in that one frame. The path between those two points has no influence on the outcome.

That has two consequences. The panel cannot react before the finger lifts, so every swipe carries a delay that depends on the player. Worse, a drag that is plainly a swipe can be thrown away by what happens after it: a vertical drift of maxSwipeDistY or more at the end, or a finger that rests on the screen until swipeTime exceeds maxSwipeTime. The player has already made the gesture in both cases and gets nothing for it.

Take a press at (400,100) that is valid for the start region, with the defaults of 75 sideways and 30 vertically. The pointer passes (320,104) and is released in time at (300,140). Today only the last point counts: 100 sideways is enough, but 40 vertically is not under 30, so neither arrow method is called. If the same drag is judged while it is under way, the frame at (320,104) gives 80 sideways and 4 vertically, which qualifies, and Button_Right is called there. The later drift no longer matters.

So I want to evaluate the drag in every frame between press and release. For that I need to know that a press is in progress, and one boolean, trackingSwipe, is enough. It becomes true on a press that satisfies the existing comparison against anchorPosition, and false once the swipe fires, runs out of time, is released or is cancelled. Checking the region at the press is natural, because startPos is the only pointer value in that comparison. I could ask InputController whether the button is held instead, but this code only uses its down and up queries, and I prefer not to assume a third one.

The flag also takes over the role of cancelSwipe. That field means "ignore the coming release", which is the same as no longer tracking the press. Keeping both would leave two booleans that can disagree. CancelSwipe therefore clears trackingSwipe and still sets PanelActive to false. An existing test calls CancelSwipe on a freshly added component and expects PanelActive to be false, and that keeps holding because the method touches nothing but those two fields.

The thresholds keep their exact comparisons: more than minSwipeDistance sideways, less than maxSwipeDistY vertically, and a time up to and including maxSwipeTime. A vertical excursion does not end the tracking; it merely fails to qualify in that frame. Ending it on the first excess would be stricter than today, since a drag that wobbles and then comes back level is accepted at release now. The release frame is still evaluated before the press is closed, so a flick that covers its whole distance between two frames is recognised as before. The plain drag from (400,100) to (300,110) still calls Button_Right, only earlier when an intermediate frame already lies past 75.

Judging early does change one kind of gesture. A press at (400,100) that goes right to (500,100) and returns to (310,100) in time ends 90 to the left, so today it calls Button_Right. Under the new rule it calls Button_Left as soon as a frame sees it more than 75 to the right, and the way back does nothing. Likewise, a player can no longer take a long drag back by returning to the start before lifting. I accept that, because an immediate response cannot also wait for a change of mind.

Firing during the drag makes it essential that one press turns only one page, since the following frames will usually satisfy the same distances. I clear trackingSwipe before calling the panel, not after. Button_Left and Button_Right probably start some transition, and they may well switch this detector off and on again; whichever they do, the press is already used up when they run. It is still worth checking that the panel copes with being turned while the finger is down.

The inactive state needs care too. Update returns immediately while PanelActive is false, so a release during that time goes unseen. Panel_Customization assigns PanelActive directly, which means that the flag could otherwise survive a period of inactivity and a mere pointer movement could then count as a drag. Clearing it in the inactive branch prevents that. It also means that a press interrupted by deactivation does not resume if the panel is reactivated before the finger lifts; a new press is required, which seems the right reading of a panel that was closed.

A press and release that fall in the same frame are another trap. With the current either-or structure the release is skipped, which is harmless when only releases matter but would leave tracking on here. The release check therefore stands apart from the press check and runs in the press frame as well. The distance in that frame is zero, so nothing can fire by accident.

Tests should pin down that a qualifying frame calls the panel before any release, that the rest of that press calls it no more, and that the late drift from (320,104) to (300,140) still gives one Button_Right. They should also cover a drag that first becomes long enough after maxSwipeTime, a press outside the region, a flick that qualifies only in its release frame, and CancelSwipe followed by reactivation with the finger still down. All but the first three should be easy to state as "no call", apart from the flick, which must give exactly one.

@@ -1,6 +1,7 @@
 /*
  * Turns a quick horizontal drag, starting right of and below the left arrow button, into a left or
- * right button press on the customization panel; it works only while PanelActive is set.
+ * right button press on the customization panel as soon as the drag is long enough, at most once
+ * per press; it works only while PanelActive is set.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
     [SerializeField]
     float maxSwipeDistY = 30;
 
-    bool cancelSwipe = false;
+    // True from a press inside the swipe region until that press fires a swipe, runs out of time,
+    // is released or is cancelled.
+    bool trackingSwipe = false;
 
     Vector3 startPos;
 
@@ -38,55 +41,53 @@
 
         if(!PanelActive)
         {
+            // A release is not seen while inactive, so an unfinished press must not linger.
+            trackingSwipe = false;
             return;
         }
 
-        // A press records where and when the swipe began and clears any earlier cancellation.
+        // A press records where and when the swipe began; it is followed only if it lies right of
+        // and below the anchor.
         if (InputController.JumpButtonDown(true))
         {
             startPos = Input.mousePosition;
             startTime = Time.time;
-            cancelSwipe = false;
+            trackingSwipe = startPos.x > anchorPosition.x && startPos.y < anchorPosition.y;
         }
-        else if (InputController.JumpButtonUp(true))
+
+        // The drag is judged in every frame of the press, including the one that releases it.
+        if (trackingSwipe)
         {
+            float swipeTime = Time.time - startTime;
+            Vector3 drag = Input.mousePosition - startPos;
 
-            if (cancelSwipe)
+            if (swipeTime <= maxSwipeTime)
             {
-                return;
-            }
-
-            float swipeTime = Time.time - startTime;
-            float swipeDistX = (Mathf.Abs(Input.mousePosition.x - startPos.x));
-            float swipeDistY = (Mathf.Abs(Input.mousePosition.y - startPos.y));
-
-            // Releases that started outside the region or took longer than maxSwipeTime are
-            // ignored.
-            if (startPos.x > anchorPosition.x && startPos.y < anchorPosition.y && swipeTime <= maxSwipeTime)
-            {
-
                 // A swipe needs more than minSwipeDistance sideways and less than maxSwipeDistY
                 // vertically; a drag to the right calls Button_Left. With the field defaults, a
-                // drag from (400,100) to (300,110) moves 100 sideways, over 75, and 10 vertically,
-                // under 30, and because it moves left it calls Button_Right.
-                if (swipeDistX > minSwipeDistance && swipeDistY < maxSwipeDistY)
+                // drag that starts at (400,100) and reaches (320,104) has moved 80 sideways, over
+                // 75, and 4 vertically, under 30, and because it moves left it calls Button_Right
+                // there, wherever the finger goes afterwards.
+                if (Mathf.Abs(drag.x) > minSwipeDistance && Mathf.Abs(drag.y) < maxSwipeDistY)
                 {
-                    if (Input.mousePosition.x - startPos.x > 0)
+                    // Cleared before the panel is called, so one press never turns it twice.
+                    trackingSwipe = false;
+
+                    if (drag.x > 0)
                     {
                         panel.GetComponent<Panel_Customization>().Button_Left();
                     }
-                }
-                if (swipeDistX > minSwipeDistance && swipeDistY < maxSwipeDistY)
-                {
-                    if ((Input.mousePosition.x - startPos.x) < 0)
+                    else if (drag.x < 0)
                     {                        
                         panel.GetComponent<Panel_Customization>().Button_Right();
                     }
                 }
             }
-            else
+
+            // A press that took too long or has ended can no longer become a swipe.
+            if (swipeTime > maxSwipeTime || InputController.JumpButtonUp(true))
             {
-                return;
+                trackingSwipe = false;
             }
         }
 	}
@@ -96,7 +97,7 @@
     /// </summary>
     public void CancelSwipe()
     {
-        cancelSwipe = true;
+        trackingSwipe = false;
         PanelActive = false;
     }
 }
